Once the player confirms a pack download, there is no way to stop it. The progress popup has no cancel action. The existing cancel, including Escape, only hides the question popup while the requests keep running. The bulk download then ends only when every pack is in, one fails, or the 300-second time-out passes. On a slow connection the player is stuck behind a 13.62 MB download they may no longer want.

A cancel for the running bulk download should:
- stop the requests in flight;
- close the popups;
- report false to the waiting callback;
- leave the download button usable again;
- keep any pack that already finished cached.

Today the bulk download starts in OnClickDownloadAll, which sets isDownloadedAll to 1 and runs _DownloadAll. That coroutine starts LoadBundle for every pack and then polls _bundlesDownloaded each frame until one of three things happens: every pack reports Success, one reports Failed, or CheckTimedOutAll passes downloadAllTimeOut. OnClickCancel refuses to act unless popUpQuestion is active. When it does act, it only hides that popup and restores the button text. Its own comment says downloads already running carry on, and Escape in Update just calls it. Nothing ever touches the UnityWebRequest objects, because LoadBundle keeps each one in a local variable. So there is currently no handle through which a download could be stopped.

Take an example. pack0 and pack1 are both uncached, and the player confirms "Download 13.62 MB?". If they change their mind, the only exits are waiting for both packs, a network failure, or five minutes of Time.time. The callback passed to DownloadAll or DownloadByLevel hears nothing until then.

To make cancelling possible, LoadBundle has to expose its requests. I keep a dictionary of pack requests in flight, keyed by id. The entry is added right after SendWebRequest and removed once isDone ends the progress loop. The manifest request is deliberately left out. Aborting it would drive LoadManifest to its failure path, set isManifestLoaded back to 0 and switch on the no-connection indicator, and that is not what the player asked for. A flag records that a cancel was requested. _DownloadAll clears it each time it starts, so a new run is never blocked by an old cancel.

The new public handler is meant for the progress popup's cancel button. It acts only while isDownloadedAll is 1, which is exactly the window between OnClickDownloadAll and the end of _DownloadAll. It sets the flag and calls Abort on every request in the dictionary. It iterates over a copy of the values. Each aborted LoadBundle removes its own entry later, and working from a copy keeps the loop safe whatever the timing turns out to be. Abort marks the request done, so the coroutine leaves its wait loop on a later frame. It then falls into the existing path where a null bundle means failure: it logs the error and stores Failed. A pack stored as Failed is not treated as busy or done, so the next bulk download requests it again.

Inside _DownloadAll, the cancel check comes first in the while loop, ahead of the status scan. If it came after, the aborted packs could show up as Failed first. That would print "DOWNLOAD ALL ERROR: Failed bundle" for something the player chose to do. With the check first, the loop breaks with doneAll at 0, and the shared ending hides popUpQuestion and popUpProg, calls callbackOnLoadedAll(false) and resets isDownloadedAll to 0. In that ending I log a plain "DOWNLOAD ALL: Cancelled" instead of the error line and put the button text back to "DOWNLOAD". The time-out path already restores the text in CheckTimedOutAll. A genuine failure still logs its error exactly as before and leaves the text alone. I am not changing that path here.

I considered making OnClickCancel itself abort the download. Because OnClickDownloadAll never hides popUpQuestion, that popup stays active throughout, so the change looked like a one-line hook. I rejected it. OnClickCancel has a clear meaning ("close the question") and is probably wired to the question's cancel button. Existing scenes would then silently gain a destructive action. A separate handler leaves the current button behaviour alone and lets the progress popup get its own button. Escape is the exception. A player pressing Escape during a download almost certainly wants out, so Update now sends Escape to the new handler while isDownloadedAll is 1 and to OnClickCancel otherwise. I update the comment there to say so.

One gap remains. A pack started by _DownloadAll may still be waiting for the manifest when the player cancels. It has no request yet, so there is nothing to abort. Left alone, it would start downloading as soon as the manifest arrived, after the player had already been told the download was cancelled. To prevent that, LoadBundle gets a trailing optional isDownloadAll parameter, and only _DownloadAll passes true. With isDownloadAll set and the flag raised, the manifest wait loop stops and the coroutine ends before marking the pack Busy. The pack therefore gets no entry at all, which is the same state as before anything started. Calls from _GetPrefab, OnClickDownloadBundle and LoadManifest keep their positional arguments and the default false, so they behave exactly as today. A stale cancel flag cannot block them.

There is one side effect worth stating. A prefab request for a pack the bulk download already has in flight does not wait for that request: LoadBundle's Busy branch yields null at once. So the prefab callback receives null and the "Failed to load Remote AssetBundle!" error is logged even without a cancel. The cache rules already handle this: only non-null prefabs are stored, so the next GetPrefab call tries again. A single OnClickDownloadBundle that is running during a bulk download is aborted too and reports Failed. That is consistent with "stop downloading", and it only happens while a bulk download runs.

A pack that finished before the cancel keeps its Success status. It stays in cacheBundles, and UpdateCachedVersions has already recorded it. Suppose pack0 is done and pack1 is at 0.5 when the player cancels. Afterwards pack0 is cached and pack1 is Failed, so ShowPopUpQuestion will next offer only "pack1" and "Download 7.43 MB?". If the cancel arrives in the same frame a request completes, Abort on a finished request does nothing and that pack still ends as Success.

Tests should pin down several things. Cancel while both packs download should leave popUpProg and popUpQuestion inactive, the callback at false, isDownloadedAll at 0 and txtDownload reading "DOWNLOAD". A cancel when no bulk download is running should change nothing, and in particular should not abort a lone OnClickDownloadBundle. After a cancel, a second OnClickDownloadAll should fetch the remaining pack and report true. A pack whose bulk call was still waiting for the manifest at cancel time should have no status entry afterwards. objConnected should stay active throughout, since the manifest request is never aborted.

@@ -251,8 +251,18 @@
 	}
 
 	Dictionary<string, float> _allDownloadProgress = new Dictionary<string, float>();
+	/// <summary>
+	/// Pack requests still in flight by id, so a cancelled bulk download can abort them; the
+	/// manifest request is not kept here.
+	/// </summary>
+	Dictionary<string, UnityWebRequest> _activeRequests = new Dictionary<string, UnityWebRequest>();
+	/// <summary>
+	/// Set by OnClickCancelDownload and cleared when the next bulk download starts.
+	/// </summary>
+	bool isDownloadCancelled;
 	IEnumerator _DownloadAll() {
 		downloadAllStartTime = Time.time;
+		isDownloadCancelled = false;
 		// A fresh dictionary so progress left from an earlier run does not count.
 		_allDownloadProgress = new Dictionary<string, float>();
 
@@ -260,14 +270,20 @@
 		popUpProg.SetActive(true);
 		for(int i=0; i<bundleNames.Length; i++) {
 			// All packs load side by side; a pack already loaded or in progress keeps its entry
-			// and starts no second request.
-			StartCoroutine( LoadBundle( bundleNames[i] ) );
+			// and starts no second request. These calls are marked as part of the bulk download so
+			// a cancel also stops packs still waiting for the manifest.
+			StartCoroutine( LoadBundle( bundleNames[i], false, null, true ) );
 		}
 
 		// 1 = still downloading, 2 = all finished, 0 = a bundle failed or the wait timed out
 		int doneAll = 1;
 
 		while( doneAll == 1 ) {
+			// A cancel ends the wait before the aborted packs are read as failures.
+			if (isDownloadCancelled) {
+				doneAll = 0;
+				break;
+			}
 			// Done once every pack has an entry (a pack waiting for the manifest has none yet); any
 			// Busy entry puts it back to waiting.
 			doneAll = Array.TrueForAll(bundleNames, _bundlesDownloaded.ContainsKey) ? 2 : 1;
@@ -310,7 +326,12 @@
 				callbackOnLoadedAll(true);
 			}
 		} else {
-			Debug.LogError("DOWNLOAD ALL ERROR: One or more bundles failed to download");
+			if (isDownloadCancelled) {
+				Debug.Log("DOWNLOAD ALL: Cancelled");
+				txtDownload.text = "DOWNLOAD";
+			} else {
+				Debug.LogError("DOWNLOAD ALL ERROR: One or more bundles failed to download");
+			}
 			if (callbackOnLoadedAll != null) {
 				callbackOnLoadedAll(false);
 			}
@@ -327,6 +348,22 @@
 
 		popUpQuestion.SetActive(false);
 		txtDownload.text = "DOWNLOAD";
+	}
+
+	/// <summary>
+	/// For the progress popup's cancel button: stops a running bulk download by aborting the pack
+	/// requests in flight; _DownloadAll then closes the popups and tells the callback false. Packs
+	/// already downloaded stay cached. Does nothing unless a bulk download is running.
+	/// </summary>
+	public void OnClickCancelDownload() {
+		if (isDownloadedAll != 1) {
+			return;
+		}
+		isDownloadCancelled = true;
+		// A copy, since each aborted request takes itself out of _activeRequests when it finishes.
+		foreach (UnityWebRequest request in new List<UnityWebRequest>(_activeRequests.Values)) {
+			request.Abort();
+		}
 	}
 
 	/// <summary>
@@ -405,12 +442,19 @@
 	/// entries last until ClearCache.
 	/// </summary>
 	Dictionary<string, int> _bundlesDownloaded = new Dictionary< string, int>();
-	IEnumerator LoadBundle(string bundleId, bool isManifest = false, Action<DownloadStatus> callback = null) {
+	IEnumerator LoadBundle(string bundleId, bool isManifest = false, Action<DownloadStatus> callback = null, bool isDownloadAll = false) {
 		// A pack waits here because its request needs the manifest hash; LoadManifest's guard
-		// makes the call each frame harmless, and it retries after a failed manifest load.
-		while (! isManifest && (manifest == null && isManifestLoaded != 2)) {
+		// makes the call each frame harmless, and it retries after a failed manifest load. A pack
+		// of a cancelled bulk download stops waiting.
+		while (! isManifest && (manifest == null && isManifestLoaded != 2) && ! (isDownloadAll && isDownloadCancelled)) {
 			StartCoroutine( LoadManifest() );
 			yield return new WaitForEndOfFrame();
+		}
+
+		// A bulk download cancelled while this pack waited starts no request and records no
+		// status for it.
+		if (isDownloadAll && isDownloadCancelled) {
+			yield break;
 		}
 
 		// Busy or Success means no second download; this branch yields null, so a caller reading
@@ -431,11 +475,16 @@
 			// version the manifest gives it, so a cached version is not downloaded again.
 			UnityWebRequest request = isManifest ? UnityWebRequestAssetBundle.GetAssetBundle(bundleDownloadUrl) : UnityWebRequestAssetBundle.GetAssetBundle(bundleDownloadUrl, manifest.GetAssetBundleHash(bundleId), 0);
 			request.SendWebRequest();
+			// Kept so OnClickCancelDownload can abort it; an aborted request ends as a failure.
+			if ( ! isManifest) {
+				_activeRequests[bundleId] = request;
+			}
 			// Progress is copied every frame for _DownloadAll's bar.
 			while ( ! request.isDone) {
 				_allDownloadProgress[bundleId] = request.downloadProgress;
 				yield return null;
 			}
+			_activeRequests.Remove(bundleId);
 
 			AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
 			// A null bundle is how a failed request shows here.
@@ -459,9 +508,13 @@
 
 	void Update ()
 	{
-		// Escape closes the question popup.
+		// Escape stops a running bulk download, otherwise it closes the question popup.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			OnClickCancel();
+			if (isDownloadedAll == 1) {
+				OnClickCancelDownload();
+			} else {
+				OnClickCancel();
+			}
 		}
 	}
 
